The splitter memory stores the fixed panel's size in raw pixels and nothing else. A size saved on a 100 % screen comes back far too small on a 150 % screen, and the reverse. Worse, when a window with a fixed panel moves to a screen with another scale, the next resize puts back the old pixel count and undoes the scaling. The remembered size should keep the same visual size whatever the display scale. It should follow the window from screen to screen. Sizes already saved, and the callers' default distances, must keep working as they do today.

Today `Suivre` reads one integer from PARAM under the caller's key and falls back to `distanceParDefaut`. It hands that integer to a `Suivi`, which keeps it in `_taille`. From then on `Poser` turns `_taille` into a `SplitterDistance`. When the fixed panel is panel 2 it uses `disponible - _taille`, otherwise `_taille`. `Retenir` writes the measured `TailleVoletFixe` back as a plain integer. The class comment says this plainly: the size is kept "en pixels", and it is said not to depend on the window size. That part is true. But it does depend on the display scale, and nothing records that scale.

The consequence is easy to compute. Say a user drags the palette splitter on a 96 DPI screen so that the fixed panel is 420 px. PARAM then holds "420". On a laptop at 150 %, where the splitter's `DeviceDpi` is 144, `Poser` asks for a 420 px panel again. In physical pixels that is only two thirds of the visual size the user chose, while every font and control around it has grown by half. The reverse happens going from a high-DPI screen to a normal one: the panel swallows the window.

There is a second, runtime case, and it is the one I find more annoying. The `SizeChanged` handler reposes the size whenever `FixedPanel != FixedPanel.None`, even after the window is shown. Suppose the window sits on a 96 DPI monitor and is dragged to a 144 DPI monitor. WinForms rescales the layout and the splitter grows. `SizeChanged` then fires and `Poser` restores the stale 420 px computed for the old screen. The splitter code itself actively undoes the framework's DPI scaling.

The root cause is that `_taille` is a number with an implicit unit: pixels at whatever DPI it happened to be measured. The fix is to make that unit explicit. I keep, next to `_taille`, the DPI it was measured at in a new field `_dpi`. Whenever a distance is about to be posed, I convert the size to the splitter's current `DeviceDpi`. For the example above, 420 measured at 96 becomes Math.Round(420 × 144 / 96) = 630 on the 144 DPI screen. When the window comes back to the 96 DPI monitor, it is 420 again. `Retenir` records the pair, so the next measurement re-anchors both numbers.

One alternative the code suggests is to normalise everything to 96 DPI and store logical pixels under the same key. That would quietly change what the existing integer means. Every value already saved by users on scaled screens would be reinterpreted and come back wrong after the upgrade. I don't want to touch the meaning of what is already in PARAM. Instead, the resolution goes under a second key in the same TYPE: the caller's key followed by ".Dpi", held in a private constant `SuffixeDpi`. The main key keeps exactly the same content and format as today. A version of the program that knows nothing of the suffix still reads its integer. The caller keys ("BUSINESS_PLAN_CONFIG", "ContactDetail.Bas" and so on) do not end in ".Dpi", so there is no clash.

Compatibility then falls out of one rule. A size whose resolution is unknown is taken as-is, at whatever resolution the splitter first shows at. `Suivre` only looks up the DPI key when it actually found a stored size. The default distance always starts with a DPI of 0, because the callers' defaults are meant for the screen the form opens on. Some of them, like `Carte.Hauteur("Commentaires", 120)`, are probably already computed for that screen, so scaling them would change what callers get today. A stored size without a DPI entry, which is every existing entry, behaves the same way. So on the first display nothing changes for existing users. The 420 from before stays 420 pixels on whatever screen it opens on, as it does now.

The new helper `TailleALaResolution` carries that rule. If `_dpi` is still 0, it returns `_taille` unchanged. It also ties `_dpi` to the current `DeviceDpi`, but only once the handle exists. Before that, `DeviceDpi` may still report the system DPI rather than the monitor the form ends up on. `SizeChanged` can reach `Poser` before `HandleCreated`, so fixing the DPI that early could anchor the default to the wrong screen. Once `_dpi` is known, the helper scales with a rounded double division, and skips the arithmetic when both DPIs are equal, so there is no drift from repeated rounding. `Poser` calls it where it used to read `_taille` directly. The Panel2 branch therefore converts before subtracting from `disponible`, and the clamping to `Panel1MinSize` and `Panel2MinSize` applies to the converted value as before.

For the runtime screen change, I subscribe to `DpiChangedAfterParent` on the splitter and call `Poser`. By then `DeviceDpi` holds the new value, so the pose uses the converted size. The `SizeChanged` repose that used to fight the scaling now asks for the right number. This handler poses even when `FixedPanel` is `None` and the window is already shown. That is a deliberate difference from `SizeChanged`. A DPI change is not the user resizing the window, and posing the converted panel 1 size gives the proportions the user had before the move. The pose sets `_enPose` and raises no `SplitterMoving`, so it does not trigger a save. The existing comment about `SplitterMoving` still holds.

`Retenir` changes in two ways. It reads `DeviceDpi` alongside `TailleVoletFixe`. It now skips the write only when both the size and the DPI equal what is held. With an old entry and `_dpi` still at 0, the first real drag stores the DPI even if the pixel count is unchanged. Otherwise that entry would stay without a resolution forever. When it does save, it updates `_taille` and `_dpi` together and writes both keys, the integer first, with the invariant culture as before.

Edge cases I checked. A stored DPI that is missing, not numeric, zero or negative reads as 0, which means "unknown". So a corrupted suffix entry degrades to today's behaviour rather than dividing by zero. Collapsed panels still stop `Poser` before any conversion, as now. A very small converted size is clamped up to `Panel1MinSize` or `Panel2MinSize` exactly like an unconverted one. The scaled value cannot overflow, since it is at most a few thousand pixels times a small ratio.

There is one leftover inconsistency between the two keys. If an older build of the program writes only the main key after a newer build wrote both, the DPI entry goes stale. The next read would then convert a size measured at a different scale. That only happens when two versions share one PARAM on screens with different scales. The worst result is one wrong-sized first display, which the next drag corrects. I accept that rather than invent a combined format.

The class comment must no longer claim the size is simply "en pixels" with no qualification. It will say that the resolution is kept under the same key plus ".Dpi", and that the size is converted when the scale differs or the window changes screen. `Suivre` gets a short comment on why the default has no resolution. The new `LireDpi` and the helper get summaries in the same French style.

A test should pin three things. With a stored pair "420"/"96" and a splitter at 144 DPI whose fixed panel is panel 1, the posed `SplitterDistance` is 630. With "420" and no DPI entry, the distance is 420 at any DPI, exactly as before. After a simulated user drag at 144 DPI to a 630 px panel, PARAM holds "630" under the key and "144" under the key with the suffix. A fourth case for a fixed panel 2 would check that the conversion happens before subtracting from `disponible`.

No caller changes. `Suivre` keeps its signature, and every existing key and default keeps its meaning. Only the private `Suivi` constructor gains the DPI argument.

@@ -8,10 +8,15 @@
 ///
 /// Ce qui est retenu est la taille du volet fixe (<see cref="SplitContainer.FixedPanel"/> : le
 /// volet 2 s'il est fixe, le volet 1 sinon), en pixels : c'est elle que l'utilisateur règle, et
-/// elle ne dépend pas de la taille de la fenêtre.
+/// elle ne dépend pas de la taille de la fenêtre. La résolution (DPI) de l'écran où elle a été
+/// mesurée est retenue avec elle, sous la même clé suivie de <c>.Dpi</c> : la taille est convertie
+/// quand le séparateur s'affiche à une autre échelle, ou quand sa fenêtre change d'écran.
 /// </summary>
 public static class MemoireSeparateur
 {
+    /// <summary>Suffixe de la clé sous laquelle est retenue la résolution de la taille.</summary>
+    private const string SuffixeDpi = ".Dpi";
+
     /// <summary>
     /// Pose la taille retenue sous <paramref name="cle"/> — <paramref name="distanceParDefaut"/>
     /// s'il n'y en a pas — dès que le séparateur a sa place, puis retient chaque déplacement fait
@@ -20,10 +25,24 @@
     public static void Suivre(SplitContainer separateur, string cle, int distanceParDefaut)
     {
         string memoire = MemoireParametres.Lire(MemoireParametres.TypeSeparateurs, cle);
-        int taille = int.TryParse(memoire, NumberStyles.Integer, CultureInfo.InvariantCulture, out int lue) && lue > 0
-            ? lue
-            : distanceParDefaut;
-        _ = new Suivi(separateur, cle, taille);
+        bool retenue = int.TryParse(memoire, NumberStyles.Integer, CultureInfo.InvariantCulture, out int lue) && lue > 0;
+        int taille = retenue ? lue : distanceParDefaut;
+        // La distance par défaut vaut pour l'écran où le séparateur s'affiche : sa résolution
+        // n'est connue qu'au premier affichage.
+        int dpi = retenue ? LireDpi(cle) : 0;
+        _ = new Suivi(separateur, cle, taille, dpi);
+    }
+
+    /// <summary>
+    /// La résolution à laquelle la taille retenue sous <paramref name="cle"/> a été mesurée ;
+    /// 0 si elle n'a pas été retenue (mémoire antérieure à ce suivi).
+    /// </summary>
+    private static int LireDpi(string cle)
+    {
+        string memoire = MemoireParametres.Lire(MemoireParametres.TypeSeparateurs, cle + SuffixeDpi);
+        return int.TryParse(memoire, NumberStyles.Integer, CultureInfo.InvariantCulture, out int dpi) && dpi > 0
+            ? dpi
+            : 0;
     }
 
     /// <summary>Le suivi d'un séparateur ; il vit tant que ses abonnements le retiennent.</summary>
@@ -32,15 +51,18 @@
         private readonly SplitContainer _separateur;
         private readonly string _cle;
         private int _taille;
+        // Résolution à laquelle _taille est mesurée ; 0 tant qu'elle n'est pas connue.
+        private int _dpi;
         private bool _enPose;
         private bool _deplaceParUtilisateur;
         private bool _fenetreAffichee;
 
-        public Suivi(SplitContainer separateur, string cle, int taille)
+        public Suivi(SplitContainer separateur, string cle, int taille, int dpi)
         {
             _separateur = separateur;
             _cle = cle;
             _taille = taille;
+            _dpi = dpi;
 
             separateur.HandleCreated += (_, _) =>
             {
@@ -64,6 +86,9 @@
             // ici, ou par l'écran lui-même, n'est donc pas retenue.
             separateur.SplitterMoving += (_, _) => _deplaceParUtilisateur = true;
             separateur.SplitterMoved += (_, _) => Retenir();
+            // Quand la fenêtre passe sur un écran d'une autre échelle, la taille retenue est
+            // convertie à la nouvelle résolution et reposée, volet fixe ou non.
+            separateur.DpiChangedAfterParent += (_, _) => Poser();
             if (separateur.IsHandleCreated)
             {
                 Poser();
@@ -78,6 +103,25 @@
         private int TailleVoletFixe => _separateur.FixedPanel == FixedPanel.Panel2
             ? Longueur - _separateur.SplitterWidth - _separateur.SplitterDistance
             : _separateur.SplitterDistance;
+
+        /// <summary>
+        /// La taille retenue, convertie à la résolution actuelle du séparateur. Une taille dont la
+        /// résolution n'est pas connue (distance par défaut, mémoire plus ancienne) est prise telle
+        /// quelle, puis rattachée à la résolution du premier affichage.
+        /// </summary>
+        private int TailleALaResolution()
+        {
+            int dpi = _separateur.DeviceDpi;
+            if (_dpi <= 0)
+            {
+                if (_separateur.IsHandleCreated)
+                {
+                    _dpi = dpi;
+                }
+                return _taille;
+            }
+            return _dpi == dpi ? _taille : (int)Math.Round(_taille * (double)dpi / _dpi);
+        }
 
         private void Poser()
         {
@@ -94,7 +138,8 @@
                 return; // pas encore la place : on reposera au prochain agrandissement
             }
 
-            int distance = _separateur.FixedPanel == FixedPanel.Panel2 ? disponible - _taille : _taille;
+            int taille = TailleALaResolution();
+            int distance = _separateur.FixedPanel == FixedPanel.Panel2 ? disponible - taille : taille;
             distance = Math.Max(minimum, Math.Min(maximum, distance));
             if (distance == _separateur.SplitterDistance)
             {
@@ -125,14 +170,18 @@
 
             _deplaceParUtilisateur = false;
             int taille = TailleVoletFixe;
-            if (taille <= 0 || taille == _taille)
+            int dpi = _separateur.DeviceDpi;
+            if (taille <= 0 || (taille == _taille && dpi == _dpi))
             {
                 return;
             }
 
             _taille = taille;
+            _dpi = dpi;
             MemoireParametres.Ecrire(MemoireParametres.TypeSeparateurs, _cle,
                 taille.ToString(CultureInfo.InvariantCulture));
+            MemoireParametres.Ecrire(MemoireParametres.TypeSeparateurs, _cle + SuffixeDpi,
+                dpi.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
